The sonar lesson scatters its six items over the free cells using an unseeded random generator, so every generated level has a different layout. Nobody can reproduce a particular arrangement, whether a tester is chasing a layout that looked wrong or a test wants to assert exact item positions. I want to be able to fix the seed for the scattering when needed, and to read back the seed that was actually used, even when none was fixed. The seed should also appear in the log. Default behaviour must stay random, and the lesson's binding must keep working unchanged.

Today GenerateLevel builds a fresh System.Random with no seed, adds a temporary start-position item so the start cell drops out of the free cells, and shuffles the free positions with that generator. It then hands the six prepared items (two fish, two hard-currency piles, two pieces of equipment) to the first six shuffled cells. Only the shuffle uses the generator. Because it is seeded from the clock, each call arranges the items differently, and nothing records how a given arrangement came about.

That is the right behaviour for players, but it leaves no handle for anyone who wants the same layout twice. The lesson generator is bound as a singleton in place of the normal ILevelGenerator, and a test already resolves it through the container. So a test or a debugging session can reach the instance and set something on it. It cannot pass anything into the constructor, because the container builds the instance.

Because of that, I am adding two public properties rather than a constructor parameter. ScatterSeed is a nullable int. When it is null the generator behaves as now. When it is set, the shuffle always starts from that seed. LastScatterSeed records the seed actually used by the most recent GenerateLevel call, and it is filled in even when ScatterSeed is null. A random layout that turns out to be interesting can then be replayed by copying LastScatterSeed into ScatterSeed. A constructor argument would force a change to the binding, and a static field would leak between tests. Properties on the singleton avoid both problems.

The seed choice sits in a small private helper that returns the System.Random. GenerateLevel then reads the same as before, with only the construction of rand changed. When no seed is fixed, the helper draws one from an unseeded System.Random's Next(), so the default stays as unpredictable as it is now. It also logs the chosen seed next to the existing "SonarLessonLevelGenerator GenerateLevel" message. That extra log line is the only output change a caller would notice when ScatterSeed is left alone.

I have to be honest about what the seed covers. The two fish ids come from fishService.GetRandomFishIdFromSpot. That service probably uses its own randomness, so a fixed ScatterSeed does not pin the fish species. It pins which cell each of the six slots lands in. The fish are still the first two entries of possibleItems, so with the same seed they land on the same cells, but possibly as different rare fish. I add a comment at the shuffle so nobody expects more than that. Reproducibility also depends on GetFreePositions returning cells in a stable order for the same start position. It probably walks the grid in a fixed order, but that still has to be checked. The shuffle extension presumably draws only from the generator it is given, which also still has to be checked.

Edge cases: zero and negative seeds are valid inputs to System.Random, so I do not restrict ScatterSeed. The value drawn by Next() is never negative, but that does not matter for replay. Leaving ScatterSeed set on the singleton affects every later lesson level from that instance. Whoever sets it should clear it again, and the property's summary says so. The existing limits stay as they are. Free positions are still indexed directly, so fewer than six free cells still fails the same way. Non-fish items still go into FishLevelItems as null entries through the as-cast.

An example. Suppose ScatterSeed is 42 and GenerateLevel runs twice with the same spot and start position. Under the current lines the two levels place the hard-currency pile of 1 on different cells, and nothing about either run can be recovered. Under the new lines both runs put every one of the six slots on the same cell, and LastScatterSeed reads 42 afterwards. With ScatterSeed null, two runs still differ as today. Each run leaves its own drawn seed in LastScatterSeed and in the log. Setting ScatterSeed to that value reproduces the placement.

A test should resolve the generator, set ScatterSeed, and generate twice. It should assert that the positions of the non-fish items match between the two levels. It should also assert that LastScatterSeed equals the fixed seed. A second case leaves ScatterSeed null, then checks that replaying with the recorded LastScatterSeed yields the same positions. Fish species should not be asserted, for the reason above.

The header comment describes the scattering over randomly shuffled free cells, so I extend it with a sentence about the optional seed. Nothing in the existing public surface changes: GenerateLevel keeps its signature, the container still builds the class with its parameterless constructor, and the binding and the resolve check keep working as they do today.

@@ -2,7 +2,8 @@
  * Builds the level for the sonar lesson: two rare fish of category D from the current spot,
  * hard-currency piles of 1 and 2, and one each of two pieces of equipment with fixed ids. These
  * six items are scattered over randomly shuffled free cells. Tease items come from the cast
- * result.
+ * result. The shuffle can be pinned to a seed so the placement is reproducible; the seed used
+ * for the last level is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         /// </summary>
         [Inject] private EquipmentService equipmentService;
 
+        /// <summary>
+        /// Optional seed for shuffling the free cells. When null, every level is shuffled
+        /// differently. When set, the same free cells receive the same item slots every time.
+        /// The generator is bound as a singleton, so clear this again after use.
+        /// </summary>
+        public int? ScatterSeed { get; set; }
+
+        /// <summary>
+        /// The seed used by the most recent GenerateLevel call, also when ScatterSeed was null.
+        /// Copy it into ScatterSeed to replay that placement.
+        /// </summary>
+        public int LastScatterSeed { get; private set; }
+
         public SonarLessonLevelGenerator()
         {
         }
@@ -32,7 +46,7 @@
                 TeaseStartItems = BalancingValues.GetCastTeaseItems(castResult)
             };
 
-            System.Random rand = new System.Random();
+            System.Random rand = CreateScatterRandom();
             List<ILevelItem> possibleItems = new List<ILevelItem>()
             {
                 BuildFishLevelItem(fishService.GetRandomFishIdFromSpot(spotVO, RarityEnum.RARE), spotVO.Definition.Id, fishSizeCategoryEnum: FishSizeCategoryEnum.D),
@@ -50,6 +64,8 @@
             List<Vector2> freePositions = result.GetFreePositions();
             result.Items.Remove(startPosLevelItem);
 
+            // The seed only decides which cell each slot gets; the fish ids above are drawn by
+            // fishService and may still differ between levels with the same seed.
             freePositions.Shuffle(rand);
             // Needs at least six free cells, since freePositions is indexed directly.
             for (int i = 0; i < possibleItems.Count; i++)
@@ -61,6 +77,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the scatter seed (ScatterSeed if set, otherwise a fresh random one), remembers
+        /// it in LastScatterSeed and returns a generator built from it.
+        /// </summary>
+        private System.Random CreateScatterRandom()
+        {
+            int seed = ScatterSeed ?? new System.Random().Next();
+            LastScatterSeed = seed;
+            Debug.Log("SonarLessonLevelGenerator scatter seed " + seed);
+            return new System.Random(seed);
         }
 
         /// <summary>
